The sheet wave can only travel one way: down the board, with Y decreasing. A designer who wants it to rise or to cross sideways has no way to ask for that. Let whoever creates the effect choose any of the four axis directions, given as a unit step, and reject any other value with an argument exception. In every direction the swell, the fade behind the front and the running time per cell should match today's, and no tile may vanish before it has faded out. Creating the effect without a direction must still sweep down, and a duplicate should keep its source's direction.

The effect moves a front over a set of cells, swells the vertices near it and fades the tiles it has passed. The direction is fixed in several places at once. The speed is a static vector of (0, -10), the end test compares Y coordinates with a greater-than, the fade and the height both work from a difference of Y values, and FindLine takes its extent from the smallest and largest Y. Swapping the speed vector alone would therefore break everything else, because each of those expressions assumes that the front arrives from large Y.

The natural shape is to hold the direction per instance and express the wave in terms of distance along it. All of the Y arithmetic is really asking one question: how far behind the front, or ahead of it, does this point lie? If a single helper answers that, the colour, height and end-of-sweep code no longer care which axis is in use. I prefer this to a switch with four copies of the cosine profile, which would let the copies drift apart.

I represent the direction as an IntVector2, since the file already uses that type for cells and its components go straight into the projection. An enum would rule out bad values by itself, but it would need a mapping to a vector anyway. The price of the vector is a check: the constructor accepts only a step whose absolute components sum to one and throws an ArgumentException otherwise. Without it, (0, 0) would never move the front, and (0, 2) would double every distance and so distort both profile and speed.

Diagonals are deliberately left out. A projection would handle them, but the ends of the sweep would then depend on the corners of each cell rather than on a minimum and maximum index, and the centre line through the cells would need a different definition. The four axis directions cover what a grid board plainly needs.

The parameterless constructor has to stay, because the play board creates the effect with no arguments. It delegates with (0, -1), so that caller still gets a downward sweep. Duplicate currently builds a fresh effect through the same parameterless constructor, which is harmless while there is only one direction. Once there are four, it would quietly turn a rightward effect into a downward one, so it must pass the direction on. It still returns an effect with no cells.

The subtle part is where the sweep begins and ends. A cell with index n covers n to n + 1, as the half-cell offset in FindLine suggests. The present code starts at maxY plus 4.712 and finishes at minY minus 4.712. Going down, the last edge the front leaves is the lower edge of the lowest cell, which is exactly minY. The loop stops 2.356 short of the finish, so the front is then 2.356 past that edge, which is precisely where alpha reaches zero. The tiles are fully transparent when the effect hands over.

Simply exchanging the two ends for an upward sweep would lose that property. The last edge going up is maxY + 1, not maxY. With a finish of maxY + 4.712 the front would stop about 2.356 past maxY, only about 1.356 past the true edge. Alpha there would be about 0.42, or 108 as a byte, and the top row would visibly pop out. So for a positive direction I shift both ends by one cell: the start becomes min + 1 - 4.712 and the finish max + 1 + 4.712. That is the exact mirror image of the downward case.

Take the cells from the existing comment, (2,3), (3,3) and (2,5). Today the start is 9.712 and the finish -1.712, and at 10 units per second the sweep lasts about 0.91 seconds. With the default direction the new code computes the same two ends. Going up, it gives a start of -0.712 and a finish of 10.712. The distance between them is 11.424 in both cases, so the running time is also about 0.91 seconds.

Going right over the same cells, the extent comes from X, which runs from 2 to 3. The start is -1.712 and the finish 8.712, a shorter trip because the span is one cell smaller. The line sits at the average Y, 11/3 + 0.5, about 4.167. Under the present lines there is no input that produces this; the same cells always sweep down.

The centre needs care too. It is currently the midpoint of start and finish plus half a cell, which works only because the downward ends are placed symmetrically around the indices. With both ends shifted by one for the positive directions, that formula would put the centre a whole cell too far along. I compute it from the minimum and maximum index instead, so it does not depend on the direction along a given axis. For the example it is 4.5 vertically, as today, and 3 horizontally for a sideways sweep. Across the sweep it remains the average of the cells, so the outward push keeps its character.

For the fade, consider a point one unit above a downward front. Now, the Y difference is 1, alpha is 1 - 1 / 4.712 * 2, about 0.576, and the byte is 146. In the new form, the distance from the point to the front, projected on (0, -1), is also 1, and the result is the same. For a rightward front at X 5, a point at X 4 is likewise one unit behind and also gets 146. The listed-cell test stays in place, so tiles outside the list remain opaque.

The height profile behaves the same way. The cosine is even, so passing the distance behind the front instead of its negation changes nothing. The minimum height still applies only behind the front, and the early return still covers points more than 4.712 ahead. The width, written out separately in colour, height and FindLine, becomes one shared value, since the ends of the sweep and the length of the fade have to agree. The comments that speak of above and below have to speak of behind and ahead, because only one direction fits the old wording.

For the default direction, the remaining difference is rounding. The end test subtracts before comparing where it used to add, and the centre no longer passes through the width, so a result may differ in the last bits of a float. In principle a front landing exactly on the threshold could end one frame apart, which I consider acceptable.

Tests should pin down the default case first: ends, centre, alpha and height for a known set of cells. Then they should check that an upward sweep mirrors the downward one and that, in every direction, the last edge has zero alpha when the effect replaces itself. A single cell is a good small case, because its minimum and maximum coincide. Finally, duplicating a sideways effect should keep its direction, and (0, 0), (1, 1) and (0, 2) should be refused. How a sideways wave looks on a real board still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * A wave sweeps down the listed cells, with Y decreasing at 10 units per second. The vertices it
- * reaches are pushed away from the centre of the cell span, scaled by a cosine height profile.
- * Tiles are drawn only over the board, and alpha fades to zero above the wave front. Start needs
- * at least one cell, because FindLine throws on an empty list. When the front passes its end, the
- * effect replaces itself with a ZeroMeshEffect on the same cell list, which hides those tiles.
- * Duplicate returns an effect with no cells.
+ * A wave sweeps across the listed cells at 10 units per second, in one of four axis directions.
+ * By default it goes down, with Y decreasing. The vertices it reaches are pushed away from the
+ * centre of the cell span, scaled by a cosine height profile. Tiles are drawn only over the board,
+ * and alpha fades to zero behind the wave front. Start needs at least one cell, because FindLine
+ * throws on an empty list. When the front passes its end, the effect replaces itself with a
+ * ZeroMeshEffect on the same cell list, which hides those tiles.
+ * Duplicate returns an effect with the same direction and no cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 		private const float Amplitude = 0.35f;//Амплитуда
 		private const float MinHeight = 0.25f;
 		private const float CoefficientCos = 1.5f; //Коэффициент для косинуса 
-		private static readonly Vector2 SpeedOfWavePropagation = new Vector2(0, -10);//скорость распространения волны
+		private const float SpeedOfWavePropagation = 10f;//скорость распространения волны
+		// Length of the wave profile. Alpha reaches zero at half of this length behind the front.
+		private static readonly float WaveWidth = 3 * Mathf.HalfPi;
+
+		// Unit step along one axis, in which the front moves.
+		private readonly IntVector2 direction;
 
 		public IntVector2 PreferedDetalizationOfConfluentMesh { get; } = new IntVector2(2,2);
 
@@ -29,8 +35,17 @@
 		private Vector2 startPos, finishPos;//Старт и финишь
 		private Vector2 positionFunction;//Позиция волны
 
-		public SheetMeshEffect()
-		{
+		public SheetMeshEffect() : this(new IntVector2(0, -1))
+		{
+		}
+
+		// The direction is (0, -1) for down, (0, 1) for up, (-1, 0) for left or (1, 0) for right.
+		public SheetMeshEffect(IntVector2 direction)
+		{
+			if (Math.Abs(direction.X) + Math.Abs(direction.Y) != 1) {
+				throw new ArgumentException("direction must be a unit step along one axis", nameof(direction));
+			}
+			this.direction = direction;
 			indicesCells = new List<IntVector2>();
 		}
 
@@ -41,7 +56,7 @@
 
 		public IConfluentMeshEffect Duplicate()
 		{
-			return new SheetMeshEffect();
+			return new SheetMeshEffect(direction);
 		}
 
 		public void Start()
@@ -57,10 +72,11 @@
 
 		public void Update(float delta, ref Vector2[,] offsetMesh)
 		{
-			positionFunction += SpeedOfWavePropagation * delta;
-			// 3*HalfPi/2 is about 2.356, so the sweep stops about 2.356 above finishPos. With
-			// start at 9.712 and finish at -1.712, it runs for about 0.91 seconds.
-			if (positionFunction.Y > finishPos.Y + 3 * Mathf.HalfPi / 2)
+			positionFunction += new Vector2(direction.X, direction.Y) * (SpeedOfWavePropagation * delta);
+			// WaveWidth/2 is about 2.356, so the sweep stops about 2.356 short of finishPos. Cells
+			// with Y from 3 to 5 give start 9.712 and finish -1.712 going down, or start -0.712
+			// and finish 10.712 going up. Both run for about 0.91 seconds.
+			if (DistanceAlongSweep(positionFunction, finishPos) > WaveWidth / 2)
 			{
 				UpdateOffsetMesh(ref offsetMesh);
 			}
@@ -93,12 +109,12 @@
 
 		public Color4 GetColor(Vector2 pos, IntVector2 indexCell)
 		{
-			var width = 3 * Mathf.HalfPi;
+			var behind = DistanceAlongSweep(pos, positionFunction);
 			var A = 1f;
-			if (indicesCells.Contains(indexCell) && (pos.Y - positionFunction.Y) > 0) { 
-				// Above the front, alpha falls linearly to 0 at a distance of width/2, about
-				// 2.356. At 1.178 above the front, A is 0.5 and alpha is 127.
-				A = Mathf.Max(1 - ((pos.Y - positionFunction.Y) / width * 2f), 0);
+			if (indicesCells.Contains(indexCell) && behind > 0) {
+				// Behind the front, alpha falls linearly to 0 at a distance of WaveWidth/2, about
+				// 2.356. At 1.178 behind the front, A is 0.5 and alpha is 127.
+				A = Mathf.Max(1 - (behind / WaveWidth * 2f), 0);
 			}
 			return new Color4(255, 255, 255, (byte)(A * 255));
 		}
@@ -137,15 +153,15 @@
 		private float GetHeight(Vector2 pos)
 		{
 			var height = 0f;
-			var width = 3 * Mathf.HalfPi;
-			if (positionFunction.Y - width > pos.Y) {
+			var behind = DistanceAlongSweep(pos, positionFunction);
+			if (behind < -WaveWidth) {
 				return height;
 			}
-			// At the front the height is 0.35. At 1.5 below, it is 0.35*cos(1), about 0.189. At
-			// 1.5 above, it would also be 0.189 but is raised to MinHeight 0.25. Below the front,
-			// the cosine turns negative beyond 2.356, and the clamp to 0 makes that 0.
-			height = Amplitude * Mathf.Cos((positionFunction.Y - pos.Y) / CoefficientCos);
-			if (pos.Y - positionFunction.Y > 0) {
+			// At the front the height is 0.35. At 1.5 ahead, it is 0.35*cos(1), about 0.189. At
+			// 1.5 behind, it would also be 0.189 but is raised to MinHeight 0.25. Ahead of the
+			// front, the cosine turns negative beyond 2.356, and the clamp to 0 makes that 0.
+			height = Amplitude * Mathf.Cos(behind / CoefficientCos);
+			if (behind > 0) {
 				height = (float)Mathf.Max(height, MinHeight);
 			}
 			return (float)Mathf.Max(height, 0);
@@ -157,21 +173,58 @@
 				throw new InvalidOperationException("indexCell.Count < 0 add index cells");
 			}
 			var summX = 0f;
+			var summY = 0f;
+			var minX = int.MaxValue;
+			var maxX = int.MinValue;
 			var minY = int.MaxValue;
 			var maxY = int.MinValue;
 			foreach (var index in indicesCells)
 			{
 				summX += index.X;
+				summY += index.Y;
+				minX = Math.Min(minX, index.X);
+				maxX = Math.Max(maxX, index.X);
 				minY = Math.Min(minY, index.Y);
 				maxY = Math.Max(maxY, index.Y);
 			}
-			// For cells (2,3), (3,3) and (2,5), the X sum is 7, so the line sits at 7/3+0.5, about
-			// 2.833. The finish Y is 3-4.712=-1.712, the start Y is 5+4.712=9.712, and the centre
-			// Y is 4.5.
-			summX = summX / indicesCells.Count + 0.5f;
-			finishPos = new Vector2(summX, minY - (3 * Mathf.HalfPi));
-			startPos = new Vector2(summX, maxY + (3 * Mathf.HalfPi));
-			center = new Vector2(summX, (startPos.Y + finishPos.Y) / 2 + 0.5f);
+			float start, finish;
+			if (direction.X == 0) {
+				// For cells (2,3), (3,3) and (2,5), the X sum is 7, so the line sits at 7/3+0.5,
+				// about 2.833. Going down, the finish Y is 3-4.712=-1.712 and the start Y is
+				// 5+4.712=9.712. The centre Y is 4.5.
+				var lineX = summX / indicesCells.Count + 0.5f;
+				FindSweepEnds(minY, maxY, direction.Y, out start, out finish);
+				startPos = new Vector2(lineX, start);
+				finishPos = new Vector2(lineX, finish);
+				center = new Vector2(lineX, (minY + maxY) / 2f + 0.5f);
+			} else {
+				// For the same cells the Y sum is 11, so the line sits at 11/3+0.5, about 4.167.
+				// The centre X is 3.
+				var lineY = summY / indicesCells.Count + 0.5f;
+				FindSweepEnds(minX, maxX, direction.X, out start, out finish);
+				startPos = new Vector2(start, lineY);
+				finishPos = new Vector2(finish, lineY);
+				center = new Vector2((minX + maxX) / 2f + 0.5f, lineY);
+			}
+		}
+
+		private static void FindSweepEnds(int min, int max, int step, out float start, out float finish)
+		{
+			if (step < 0) {
+				start = max + WaveWidth;
+				finish = min - WaveWidth;
+			} else {
+				// A cell covers index to index + 1, so the last edge to fade is max + 1. Shifting
+				// both ends by one cell mirrors the sweep in the negative direction.
+				start = min + 1 - WaveWidth;
+				finish = max + 1 + WaveWidth;
+			}
+		}
+
+		// Signed distance from origin to target, positive when target lies further along the sweep.
+		private float DistanceAlongSweep(Vector2 origin, Vector2 target)
+		{
+			return (target.X - origin.X) * direction.X + (target.Y - origin.Y) * direction.Y;
 		}
 	}
 }
